Uninstalling the POS components often leaves things behind, because the cleanup gives up at the first failure. If the configuration file cannot be read, or one device key cannot be deleted, the service objects and OPOS registry entries are never removed. If one PrintManager process cannot be killed, the rest keep running. A locked or read-only file stops most of the install folder from being deleted. On Windows releases whose major version is above 6, the configuration file is looked for in the wrong place.

Uninstall should remove everything it can, whatever fails along the way. A blank device name must never cause every device's registry tree to be deleted.

The uninstall side of this installer is best-effort by design: every step is wrapped in try blocks whose catches are empty or only show a message. The trouble is how wide those try blocks are. Each one covers several independent steps, so the first exception skips everything after it inside the same block. No error is rethrown, so the uninstall still reports success while leaving registry trees, COM registrations and files behind.

Start with `Installer_BeforeUninstall`. One try wraps `LoadXml`, the loop over device names, `ot.DeleteServiceObjects()` and `DeleteOPOSRegistryEntries()`, and its catch is empty. The comment says the last two steps run even when `LoadXml` does not return 0. That holds only for a non-zero return value. If `LoadXml` throws, say on a missing or malformed file, both steps are skipped. The same happens if `GetDeviceNames` leaves a null in the array (`ToUpper` then throws) or if `DeleteSubKeyTree` fails for one device. That one failure then also leaves every later device's key in place.

I want to split this into independent stages. `LoadXml` gets its own try. A throw there sets `Result` to -1, so it is treated like any other non-zero result and the device loop is skipped. The device loop gets a try around the whole enumeration plus a try around each single `DeleteSubKeyTree`, so one bad key does not stop the others. `oRA.SubKey` is put back to `sKeyPrefix` after that outer try, whether or not the enumeration finished. `ot.DeleteServiceObjects()` gets its own try. `DeleteOPOSRegistryEntries()` already catches its own exceptions, so it can be called bare at the end and always runs. I keep the outer try/catch and the `finally` that clears `oRA`, so nothing can escape the handler that could not escape it before.

Reworking the loop exposes a worse problem. The key to delete is built as `sKeyPrefix + strDeviceNames[i]`, and the existing comment says the prefix ends in a backslash. If a configuration entry has an empty name, the key becomes the prefix itself, and `DeleteSubKeyTree` removes the whole tree above every device, PrintManager's included. The check against "PRINTMANAGER" does not help, because the empty name is not "PRINTMANAGER". A name made only of spaces is just as suspect. The loop will skip any name that is null or blank after trimming. That also removes the null case that would otherwise throw from `ToUpper`.

Take one example with a loaded configuration and the names "LineDisplay1", "" and "PrintManager". Today the second iteration deletes the tree at the prefix, which wipes all device keys. In the new loop "LineDisplay1" is deleted, the empty name is skipped, and PrintManager is kept as before. Now take an example where `LoadXml` throws because the file is missing. Today nothing after it runs. In the new code `Result` is -1, the loop is skipped, and both `DeleteServiceObjects` and the OPOS entry removal still run.

The fallback path for the configuration file has a separate defect. The major version is turned into a string and compared with "6". Vista, 7, 8 and 8.1 all report major 6, but a process that sees Windows 10 or 11 as major 10 fails the test. It then looks for the file under "Documents and Settings\All Users\Application Data", which does not exist on those systems. `LoadXml` fails and no device keys are deleted. Comparing the integer with `>= 6` fixes that and keeps XP (major 5) on the old path.

I considered `Environment.GetFolderPath` with `CommonApplicationData` in place of the hand-built paths. It would also cope with localized folder names on XP. But it changes the result for XP machines that work today, and the drive-letter construction is the pattern used throughout this file. The integer comparison is the targeted fix. The comment above it has to change, because it currently says only 6 gives the ProgramData path.

The PrintManager step has the same structure problem on a smaller scale. The try covers the whole foreach, so if `Kill` throws for the first process (already exited, access denied), the others are never killed. `Kill` is also not waited on. The process can still hold its files when the uninstall goes on, and `Installer_AfterUninstall` later tries to delete the install folder. Each process will get its own try, and after `Kill` a bounded `WaitForExit(5000)`. The bound matters: a process that does not die must not hang the uninstaller. `GetProcessesByName` keeps a try of its own, and the loop only runs when it returned an array.

`DeleteOPOSRegistryEntries` deletes the ProgID key and then the CLSID key inside one try. If the first delete throws, the CLSID registration stays behind. Each of the two deletes gets its own try. The statement that `BaseRegistryKey` is switched to `Registry.ClassesRoot` before `SubKey` is set stays as it is, ahead of both.

Last is `Installer_AfterUninstall`. `Directory.Delete(strTargetDirectory, true)` stops at the first file it cannot remove, and a read-only file is enough to cause that. The rest of the tree stays, and the empty catch hides it. I will replace it with a private recursive helper. The helper deletes files one by one after resetting their attributes to `Normal`, recurses into subfolders, and then tries a non-recursive `Directory.Delete` on the folder itself. That last call succeeds only if everything below was removed. A subfolder carrying the `ReparsePoint` attribute is deleted as a link and never descended into, so files outside the install folder are not touched. If listing a folder fails, the helper still tries to delete the folder itself and returns. Nothing is rethrown, which matches the current swallow-everything behaviour.

Some edge cases need to hold. An empty or missing TDIR still does nothing, because `Directory.Exists` keeps the same guard. A configuration with zero devices still runs the service-object and OPOS cleanup. `oRA.SubKey` still ends as `sKeyPrefix` whenever the loop was entered. The handler names and signatures stay the same, since the tests look them up by name through reflection. The new helper is private and only adds one more instance method. The messages shown by the install handlers are untouched.

Tests should cover these cases. A configuration whose `LoadXml` throws must still remove service objects and OPOS entries. A device list with an empty or null name must not delete the prefix key, while named devices other than PrintManager are still deleted. Failing one device's key deletion must not stop the later ones. A target folder with a read-only file must end up with that file removed. A folder with a file locked open must leave only that file and its parent folders behind. On the version check, major 6 and major 10 should both choose the ProgramData path, and major 5 the Documents and Settings path.

Nothing on the install side changes. Everything here touches only what the uninstall removes and how far it gets when one step fails.

@@ -139,10 +139,24 @@
                 // because SubKey paths are relative to it.
                 oRA.BaseRegistryKey = Registry.ClassesRoot;
 				
-                oRA.SubKey = @"MelraLin.OPOSPOSPrinter";
-				oRA.DeleteSubKeyTree();
-				oRA.SubKey = strSubkey;
-				oRA.DeleteSubKeyTree();    
+				// Each key is deleted in its own try block, so a failure on the ProgID key does
+				// not leave the CLSID key behind.
+				try
+				{
+					oRA.SubKey = @"MelraLin.OPOSPOSPrinter";
+					oRA.DeleteSubKeyTree();
+				}
+				catch
+				{
+				}
+				try
+				{
+					oRA.SubKey = strSubkey;
+					oRA.DeleteSubKeyTree();
+				}
+				catch
+				{
+				}
 
 			}
 			catch
@@ -204,15 +218,69 @@
 			try
 			{
 				string strTargetDirectory = Context.Parameters["TDIR"];
-				// A recursive delete removes the folder and everything in it. Errors such as
-				// locked files are swallowed.
+				// The folder is removed file by file, so a locked or read-only file only keeps
+				// itself and its parent folders behind instead of stopping the whole delete.
 				if (System.IO.Directory.Exists(strTargetDirectory)) 
 				{ 
-					System.IO.Directory.Delete(strTargetDirectory, true);
+					DeleteDirectoryTree(strTargetDirectory);
 				}
 			}
 			catch
 			{ }
+		}
+
+		/// <summary>
+		/// Deletes a folder bottom-up, one entry at a time. Entries that cannot be deleted are
+		/// skipped and the rest are still removed; no exception leaves this method.
+		/// </summary>
+		private void DeleteDirectoryTree(string strDirectory)
+		{
+			string[] strFiles = new string[0];
+			string[] strSubDirectories = new string[0];
+			try
+			{
+				strFiles = System.IO.Directory.GetFiles(strDirectory);
+				strSubDirectories = System.IO.Directory.GetDirectories(strDirectory);
+			}
+			catch
+			{}
+			foreach (string strFile in strFiles)
+			{
+				try
+				{
+					// A read-only attribute would make the delete fail, so it is cleared first.
+					System.IO.File.SetAttributes(strFile, System.IO.FileAttributes.Normal);
+					System.IO.File.Delete(strFile);
+				}
+				catch
+				{}
+			}
+			foreach (string strSubDirectory in strSubDirectories)
+			{
+				try
+				{
+					// A junction or symbolic link is removed as a link only; its target is
+					// never descended into.
+					if ((System.IO.File.GetAttributes(strSubDirectory) & System.IO.FileAttributes.ReparsePoint) != 0)
+					{
+						System.IO.Directory.Delete(strSubDirectory, false);
+						continue;
+					}
+				}
+				catch
+				{
+					continue;
+				}
+				DeleteDirectoryTree(strSubDirectory);
+			}
+			try
+			{
+				// This succeeds only when everything below was removed; otherwise the folder
+				// stays with whatever could not be deleted.
+				System.IO.Directory.Delete(strDirectory, false);
+			}
+			catch
+			{}
 		}
 
 		private void Installer_BeforeUninstall(object sender, InstallEventArgs e)
@@ -224,19 +292,31 @@
 			try
 			{
 
-				try
-				{
-					System.Diagnostics.Process[] proc;
+				System.Diagnostics.Process[] proc = null;
+				try
+				{
+					proc=System.Diagnostics.Process.GetProcessesByName("PrintManager");
+				}
+				catch
+				{}
+				if (proc != null)
+				{
 					// Every running process named PrintManager is killed before the device
-					// cleanup. A failed kill is ignored so the uninstall continues.
-					proc=System.Diagnostics.Process.GetProcessesByName("PrintManager");
+					// cleanup. Each kill has its own try block, so one process that cannot be
+					// killed does not leave the others running, and the uninstall continues.
 					foreach (System.Diagnostics.Process chProc in proc)
 					{
-						chProc.Kill();				
-					}
-				}
-				catch
-				{}
+						try
+						{
+							chProc.Kill();
+							// The bounded wait lets the process release its files before the
+							// folder is deleted, without letting a stuck process hang uninstall.
+							chProc.WaitForExit(5000);
+						}
+						catch
+						{}
+					}
+				}
 				string strServLoc = System.Environment.SystemDirectory;			
 
 				strpath = string.Empty;
@@ -255,12 +335,12 @@
 				}
 				if (strpath.Length <= 0) 
 				{
-					// The fallback is chosen by OS major version: 6 gives the ProgramData path,
-					// for example "C:\ProgramData\...\Configuration.xml". Any other version keeps
-					// the Documents and Settings path.
+					// The fallback is chosen by OS major version: 6 or later gives the ProgramData
+					// path, for example "C:\ProgramData\...\Configuration.xml". Earlier versions
+					// keep the Documents and Settings path.
 					strpath = strServLoc[0] + @":\Documents and Settings\All Users\Application Data\Microsoft\Point Of Service\Configuration\Configuration.xml";
-					string osvmajorversion = Environment.OSVersion.Version.Major.ToString();
-					if ( osvmajorversion == "6")
+					int osvmajorversion = Environment.OSVersion.Version.Major;
+					if (osvmajorversion >= 6)
 					{
 						strpath = strServLoc[0] + @":\ProgramData\Microsoft\Point Of Service\Configuration\Configuration.xml";
 					}
@@ -270,33 +350,63 @@
 
 				try
 				{
+					// A LoadXml that throws, for example on a missing or damaged file, is
+					// treated like a non-zero result, so the remaining cleanup still runs.
+					try
+					{
+						Result = ot.LoadXml(strpath);
+					}
+					catch
+					{
+						Result = -1;
+					}
 					// Only a LoadXml result of 0 leads to reading the device names. The array is
 					// sized from GetNumberofDevices before GetDeviceNames fills it.
-					Result = ot.LoadXml(strpath);
 					if (Result == 0)
 					{
-						int deviceCount = ot.GetNumberofDevices();
-						strDeviceNames = new string[deviceCount];
-						ot.GetDeviceNames(strDeviceNames);
 						// sKeyPrefix is RegistryAccess's default SubKey, which ends in a
 						// backslash, so appending a device name gives that device's key under
-						// HKLM. The prefix is restored after the loop.
+						// HKLM. The prefix is restored after the loop, even if it failed.
 						string sKeyPrefix = oRA.SubKey;
-						for (int i = 0; i < deviceCount; i++)
+						try
 						{
-							// The comparison ignores case, so a device named PrintManager in any
-							// casing keeps its registry tree.
-							if (strDeviceNames[i].ToUpper() != "PRINTMANAGER")
+							int deviceCount = ot.GetNumberofDevices();
+							strDeviceNames = new string[deviceCount];
+							ot.GetDeviceNames(strDeviceNames);
+							for (int i = 0; i < deviceCount; i++)
 							{
-								oRA.SubKey = sKeyPrefix + strDeviceNames[i];
-								oRA.DeleteSubKeyTree(); 
+								// A blank name would turn the key into the prefix itself and
+								// delete every device's tree, so such entries are skipped.
+								if (strDeviceNames[i] == null || strDeviceNames[i].Trim().Length == 0)
+									continue;
+								// The comparison ignores case, so a device named PrintManager in
+								// any casing keeps its registry tree.
+								if (strDeviceNames[i].ToUpper() != "PRINTMANAGER")
+								{
+									// One key that cannot be deleted does not stop the others.
+									try
+									{
+										oRA.SubKey = sKeyPrefix + strDeviceNames[i];
+										oRA.DeleteSubKeyTree(); 
+									}
+									catch
+									{}
+								}
 							}
 						}
+						catch
+						{}
 						oRA.SubKey = sKeyPrefix;
 					}
-					// These two steps run even when LoadXml did not return 0, so service objects
-					// and OPOS entries are removed whether or not the configuration loaded.
-					ot.DeleteServiceObjects();
+					// These two steps run even when LoadXml did not return 0 or threw, and even
+					// when device keys could not be deleted, so service objects and OPOS entries
+					// are removed whether or not the configuration loaded.
+					try
+					{
+						ot.DeleteServiceObjects();
+					}
+					catch
+					{}
 					DeleteOPOSRegistryEntries();
 				}
 				catch
